When the shroud whose turn it is is still on screen, a check that passes both the height range and the spawn interval shows nothing, and the same side is tried again on every later check. During long stretches of fast stacking this leaves gaps, and the other side is never used even when it is free. We want the controller to use the free opposite shroud in that case, so shrouds keep appearing at the intended pace. Designers should be able to switch this off and set how many blocked checks to wait first. Alternation should then continue from the side actually shown.

Today every jump state change calls TryDisplayShrouds. That method only goes further when IsInSpawningRange and SpawnIntervalIsPreserved both hold. Then TryDisplayShroud picks a side from lastDisplayedRight: left if the last shown shroud was on the right, otherwise right. DisplayShroud refuses when shroud.IsDisplayed() is true. In that case neither lastDisplayedRight nor lastShroudHeight nor currentInterval changes. The header comment describes exactly this: the same side is tried again on the next check.

The cost of that rule is that a fully eligible check does nothing. Spawning is also driven only by jump state changes, and the base height does not move. So the stack can rise well past lastShroudHeight + currentInterval while the controller waits for one shroud to leave. The opposite shroud may be idle the whole time. What should be a steady rhythm of shrouds turns into a stall followed by a late one, and the spacing the config asks for is lost.

The fix belongs in the side selection and nowhere else. The height range, the interval check and the way DisplayShroud records a successful show are all correct. I want three things. First, when the preferred side is blocked, try the opposite side. Second, make this optional. Third, let a designer ask the controller to wait a few blocked checks first, in case the preferred shroud is about to leave and strict alternation matters more.

One alternative would be to flip lastDisplayedRight whenever the preferred side is blocked, so the next check tries the other side. That still wastes the current check, and it misreports which side was actually shown last. Another alternative would be to skip the displayed check and re-show an active shroud. That would cut its current animation short. Falling back within the same check, and only to a shroud that is not displayed, avoids both problems.

I split side selection into GetPreferredShroud and GetOppositeShroud, both driven by lastDisplayedRight. A small OnShroudDisplayed records the outcome. It sets lastDisplayedRight to whether the shown shroud is right, and it resets a new blockedChecks counter. Because the flag follows the side really shown, a fallback leaves the flag where it was. For example, if left was preferred but right was shown, lastDisplayedRight stays true and the next check prefers left again. Alternation therefore resumes naturally. DisplayShroud itself stays as it is, so the new interval and lastShroudHeight are still recorded after any successful show, whichever side it was. Its comment gets a short clarification to say so.

The threshold is a serialized int, blockedChecksBeforeFallback, next to a serialized bool, fallbackToFreeSide. Both sit under their own inspector header. blockedChecks is incremented only when the preferred side refuses, and that can only happen after range and interval have passed. So it counts eligible checks that were blocked, not every jump. CanFallBack requires the bool and blockedChecks > Mathf.Max(0, blockedChecksBeforeFallback). With 0, the first blocked check already falls back. With 2, the first two blocked checks wait and the third falls back. The Mathf.Max clamp keeps a negative value typed into the inspector behaving like 0 instead of being a surprise. The tooltip states the "0 means first blocked check" reading so the off-by-one is explicit.

Defaults matter for callers. The example scene builder adds the controller and sets only left, right and target. With fallbackToFreeSide defaulting to true and the threshold to 0, such scenes get the new behaviour without any extra setup, which is the point of the request. A designer who prefers the old strict alternation unticks the bool. The code then returns right after counting the block and behaves exactly as before: nothing shown, same side next time.

An example with values: lastDisplayedRight is true, the left shroud is still displayed, and the right one is not. lastShroudHeight is 10, currentInterval is 3, and the height is 14 and in range. Today DisplayShroud(left) returns false and nothing happens. If the next eligible checks come at heights 16 and 18 with left still up, those also produce nothing. With the new code and default settings, the check at 14 counts one block, passes 1 > 0, and shows right. lastShroudHeight becomes 14 and a new interval is drawn. lastDisplayedRight stays true, so the next shroud will again prefer left.

A second case is both shrouds displayed. The preferred one refuses, the counter increments, and the fallback also refuses. Nothing changes except blockedChecks, which keeps growing. That is harmless. It simply means that once a side frees up, a fallback is allowed at once. Any successful show resets the counter. I also reset it in InitShrouds so the starting state is explicit alongside the first interval draw.

The subscription in Start stays untouched. Loading the config and initialising the shrouds still happen before the handler is attached, so the comment there stays true. The unused state argument is still ignored. Comparing shroud == right relies on reference identity of the two serialized fields. That is fine as long as left and right are different objects, which the scene setup probably guarantees.

A test should pin down several cases. Preferred free shows the preferred side and resets the counter. Preferred blocked with the toggle off shows nothing and keeps the flag, matching today. Preferred blocked with the toggle on and threshold 0 shows the opposite side and leaves the flag unchanged. With threshold 2, only the third consecutive blocked eligible check falls back. Both sides blocked shows nothing. After a fallback, lastShroudHeight equals the height at that check.

Finally, the header comment at the top of the class has to stop claiming that a blocked side always means nothing changes. It should describe the counted blocks, the threshold, the optional fallback and that alternation follows the side actually shown.

@@ -3,7 +3,10 @@
  * from the custom config, and every jump state change then triggers a check. A shroud is shown
  * only when the stack height lies within the configured range and exceeds the height at the last
  * shown shroud by a randomly drawn interval. If the chosen side's shroud is already displayed,
- * nothing changes, so the same side is tried again on the next check.
+ * the check counts as blocked. Once the number of consecutive blocked checks exceeds the
+ * configured threshold and fallback is enabled, the free shroud on the opposite side is shown
+ * instead; otherwise nothing changes, so the same side is tried again on the next check.
+ * Alternation always resumes from the side that was actually shown last.
  */
 using BravoVio.StackEyes.Gameconfig;
 using BravoVio.StackEyes.Gameplay.Controllers;
@@ -19,6 +22,13 @@
         private Shroud left;
         [SerializeField]
         private Shroud right;
+        [Header("Blocked side fallback")]
+        [SerializeField]
+        [Tooltip("Show the opposite shroud when the shroud whose turn it is is still displayed.")]
+        private bool fallbackToFreeSide = true;
+        [SerializeField]
+        [Tooltip("Number of blocked checks to wait out before falling back; 0 falls back on the first blocked check.")]
+        private int blockedChecksBeforeFallback = 0;
         [Header("Dependencies")]
         [SerializeField]
         private Camera target;
@@ -34,6 +44,7 @@
         private bool lastDisplayedRight;
         private float currentInterval;
         private float lastShroudHeight;
+        private int blockedChecks;
         private void Start()
         {
             LoadConfig();
@@ -68,20 +79,45 @@
             currentInterval = spawnInterval.GetRandom();
             left.Init(jumpController, gameplay, true);
             right.Init(jumpController, gameplay, false);
+            blockedChecks = 0;
         }
         private void TryDisplayShroud()
         {
-            if (lastDisplayedRight)
+            Shroud preferred = GetPreferredShroud();
+            if (DisplayShroud(preferred))
             {
-                if (DisplayShroud(left))
-                {
-                    lastDisplayedRight = false;
-                }
+                OnShroudDisplayed(preferred);
+                return;
             }
-            else if (DisplayShroud(right))
+            blockedChecks++;
+            if (!CanFallBack())
             {
-                lastDisplayedRight = true;
+                return;
             }
+            Shroud opposite = GetOppositeShroud();
+            if (DisplayShroud(opposite))
+            {
+                OnShroudDisplayed(opposite);
+            }
+        }
+        private Shroud GetPreferredShroud()
+        {
+            return lastDisplayedRight ? left : right;
+        }
+        private Shroud GetOppositeShroud()
+        {
+            return lastDisplayedRight ? right : left;
+        }
+        private bool CanFallBack()
+        {
+            return fallbackToFreeSide && blockedChecks > Mathf.Max(0, blockedChecksBeforeFallback);
+        }
+        private void OnShroudDisplayed(Shroud shroud)
+        {
+            // The flag follows the side really shown, so after a fallback the blocked side
+            // becomes the preferred one again on the next check.
+            lastDisplayedRight = shroud == right;
+            blockedChecks = 0;
         }
         private bool DisplayShroud(Shroud shroud)
         {
@@ -89,8 +125,8 @@
             {
                 shroud.Show(target, randomLevel.GetRandom());
                 shroud.StandardMove();
-                // A new interval is drawn only after a successful show, and the height recorded
-                // here becomes the base for the next check.
+                // A new interval is drawn only after a successful show on either side, including
+                // a fallback, and the height recorded here becomes the base for the next check.
                 currentInterval = spawnInterval.GetRandom();
                 lastShroudHeight = stackHeight.Height;
                 return true;
